Every mission's extra setup sits in one long Level method. It is a chain of independent `if (n == …)` tests covering gates, bombers, planters, cars, snipers, crowds and randomized targets. To find what a given mission adds, you have to read all of them. Nothing says that missions 1, 4 and 5 deliberately add nothing. Adding or changing a mission means editing the middle of that shared method.

I want each mission's additions to be a separate, named piece. One place should state which level gets which piece. Every scene must still be built exactly as it is today.

Level(n) builds a whole mission scene. It creates the GameManager with its AlertManager, the player camera, the action camera with a preset chosen by n modulo 3, the bullet prefab, the whole briefing, HUD and result screen layout, and the base pair of a target 30 ahead and a civilian 10 degrees to the right. After `manager.LevelTarget = 1;` it runs seven `if` tests on n. They are `n == 2`, `n == 3`, `n == 6`, `n == 7`, `n == 8`, `n == 9 || n == 10` and `n >= 11`. Each test builds that mission's extra characters and objects, and some of them rewrite the AlertManager lists or the level target.

The tests never overlap, so at most one block runs for any n. The code does not say this; a reader has to check all seven conditions to be sure. It also never says what happens for levels 1, 4 and 5. They fall through every test and keep only the base target and civilian with a level target of 1. From the code alone, that could be a design choice or a forgotten branch.

The weakness is structural. The method mixes what every mission shares with what single missions add, and the added parts have no names. The bomber block alone is over twenty lines: explosion, light, fader, particle setting and smoke prefab. It sits between the gate block and the planter block with nothing but its condition to mark it. Anyone working on one mission has to scroll past the others, and a new variant gets bolted on as one more `if`.

I want the level-specific parts to become separate static methods, one per variant, each named after what the level is about. These are Gate, Bomber, Planter, Car, Sniper, Crowd and Randomized. Level keeps the shared part and ends with a single switch on n that calls the right one. The switch becomes the one place that says which level gets which variant. A comment above it states outright that levels 1, 4 and 5 add nothing.

The code already suggests another shape: a context object, a small class holding the manager, the alerts, the target and the civilian, passed to every variant. I prefer plain parameters. Each moved body already refers to `manager`, `alerts`, `target` and `civilian` by those names. If the parameters carry the same names, the bodies stay word for word what they are now, and only their indentation moves out by one level. Each signature also shows what that variant touches. Gate takes the manager, the alerts and the target because it moves the target from RunChars to AlertNRunChars and sets the level target to 3. Bomber takes the manager, the alerts and the civilian because it puts the civilian into KillChars. Planter, Car and Sniper take only the manager. Crowd takes nothing because it never touches the level target. Randomized takes the alerts and the target. A context object would hide all of that behind one argument.

I also considered keeping the blocks inside Level as local functions. That would leave the indentation alone and capture the locals for free. But then the variants would still live inside the shared method, so the main complaint would remain. They could not be read or reused apart from Level's locals.

Behaviour must not change, and object creation order matters most here. Scripts find objects by name or tag, and a test that walks the scene may depend on the order objects appear. In the present code the extras are created after `manager.LevelTarget = 1;` and after the `alerts.AlertChars` and `alerts.RunChars` assignments. The switch sits at the same point, so the same objects are created in the same order. Within each moved body nothing is reordered, because the lines are the same.

Take level 2 as an example. Today Level(2) builds the shared part, sets LevelTarget to 1, passes the `n == 2` test and fails the other six. It creates Gate at z 45, Zombie1 at x -40 and Zombie2 at x 40 with CanMove true, empties RunChars, puts the target into AlertNRunChars and sets LevelTarget to 3. With the switch, `case 2` calls Gate with the same manager, alerts and target, and the result is identical.

Level 4 is the second example. Today none of the seven conditions hold, so the scene ends with LevelTarget 1, RunChars holding the target and AlertChars holding the civilian. With the switch there is no case for 4, so nothing runs and the scene is the same.

One condition is not a plain equality. The last block is `n >= 11`, while the switch lists `case 11: case 12: case 13:`. These agree only because Register builds scenes for levels 1 to 13 and nothing else; its loop runs `n <= 13`, and Level is private, so nothing else calls it. Within that range the two forms select the same levels. If a level 14 were ever added, the old code would give it the randomized setup by default, while the new code needs a case written for it. I think that is the better behaviour, since a new mission should be a conscious entry in the table. I also considered a `default` branch carrying the `n >= 11` test, but that would blur the switch's purpose.

Similarly, `n == 9 || n == 10` becomes `case 9: case 10:`, which is exact.

The comments need care. Level's summary says the mission is the target and the civilian, "then what the level's briefing describes". I will extend it to say that the additions come from the method the switch at the end picks. Each new method gets a one-line summary naming its level and what it stages, and the existing comments inside the bodies move with them. One of them mentions "the civilian" without having that object in scope, as in Randomized. Those comments describe the scene, not the variables, so they stay true. The comment "Later levels change which character sits in which AlertManager list" is still accurate, because the calls that do so run right after it.

The names must not collide with anything Level's bodies use. The file already has static methods called Target, Civilian, Camera, Store and Settings, so I avoid those. Inside the new methods the locals are lowercase: `gate`, `bomber`, `planter`, `car`, `sniper`, `crowd`, `pick`. They do not clash with the capitalised method names. Every call in the moved bodies is to something the file already calls the same way: Obj, Target, Character, Civilian, Zone, Engine.Prefab and AddComponent. No import is needed.

For tests, the scene tests already iterate every registered scene. What should be pinned is that each Level scene has the same objects, by name and in order, and the same LevelTarget as before. For example, Level2 should have Zombie1 and Zombie2 and a target of 3, Level3 the Bomber with an inactive Explosion and a target of 2, Level9 and Level10 Walker1 to Walker3 and a target of 1, and Level11 to Level13 Target2 inside RunChars. A check that Level1, Level4 and Level5 contain only the base characters would make the "nothing extra" rule in the switch comment a tested fact.

@@ -128,7 +128,8 @@
     }
 
     /// <summary>A mission: straight ahead of the player a target, and at 10 degrees right a
-    /// civilian; then what the level's briefing describes.</summary>
+    /// civilian; then what the level's briefing describes, built by the method that the switch at
+    /// the end picks for the level.</summary>
     static void Level(int n)
     {
         // GunHanddle finds this object by the name GameManager, so the name must stay. It also
@@ -209,99 +210,128 @@
         alerts.RunChars = new[] { target.gameObject };
         manager.LevelTarget = 1;
 
-        if (n == 2)
+        // Each level with more to it than the target and the civilian gets its own method here;
+        // levels 1, 4 and 5 have no case and keep only those two, with a level target of 1.
+        // Register builds levels 1 to 13 only, so the last case covers every level from 11 on.
+        switch (n)
         {
-            GameObject gate = Obj("Gate", 0, 0, 45);
-            // Two extra targets stand 40 to either side, both given the gate between them as their
-            // Enemy.Target. The first target moves from RunChars to AlertNRunChars.
-            Target("Zombie1", -40, 0, 45, gate).CanMove = true;
-            Target("Zombie2", 40, 0, 45, gate).CanMove = true;
-            alerts.RunChars = new GameObject[0];
-            alerts.AlertNRunChars = new[] { target.gameObject };
-            manager.LevelTarget = 3;
+            case 2: Gate(manager, alerts, target); break;
+            case 3: Bomber(manager, alerts, civilian); break;
+            case 6: Planter(manager); break;
+            case 7: Car(manager); break;
+            case 8: Sniper(manager); break;
+            case 9: case 10: Crowd(); break;
+            case 11: case 12: case 13: Randomized(alerts, target); break;
         }
-        if (n == 3)
+    }
+
+    /// <summary>Level 2: two more targets close in on a gate, and the first target alerts before
+    /// it runs.</summary>
+    static void Gate(GameManager manager, AlertManager alerts, Enemy target)
+    {
+        GameObject gate = Obj("Gate", 0, 0, 45);
+        // Two extra targets stand 40 to either side, both given the gate between them as their
+        // Enemy.Target. The first target moves from RunChars to AlertNRunChars.
+        Target("Zombie1", -40, 0, 45, gate).CanMove = true;
+        Target("Zombie2", 40, 0, 45, gate).CanMove = true;
+        alerts.RunChars = new GameObject[0];
+        alerts.AlertNRunChars = new[] { target.gameObject };
+        manager.LevelTarget = 3;
+    }
+
+    /// <summary>Level 3: a bomber whose bomb zone sets off an explosion, and a civilian who can
+    /// be killed.</summary>
+    static void Bomber(GameManager manager, AlertManager alerts, Enemy civilian)
+    {
+        // The bomber stands at 25 ahead, about 10 degrees left. It has a head zone and a bomb
+        // zone but no legs, and no Enemy.Target.
+        Enemy bomber = Character("Bomber", -4.4f, 0, 25, "Enemy");
+        Zone<Hit_Head>(bomber.gameObject, "Head", 1.7f, 0.2f);
+        Hit_Bomb bomb = Zone<Hit_Bomb>(bomber.gameObject, "Bomb", 1.15f, 0.4f);
+        // The explosion waits, inactive, at the bomber's position. Its ParticleSetting names
+        // the Smoke prefab, which carries the random rotation and timed destroy scripts.
+        bomb.Explosion = Obj("Explosion", -4.4f, 1, 25);
+        bomb.Explosion.AddComponent<MeshRenderer>();
+        bomb.Explosion.AddComponent<Light>().intensity = 2;
+        bomb.Explosion.AddComponent<MGE_randomRotation>();
+        bomb.Explosion.AddComponent<MGE_materialAlphaFader>().myColor = new Color(1, 0.5f, 0);
+        ParticleSetting blast = bomb.Explosion.AddComponent<ParticleSetting>();
+        blast.SpawnEnd = Engine.Prefab("Smoke");
+        blast.SpawnEnd.AddComponent<SM_randomRotation>();
+        blast.SpawnEnd.AddComponent<SM_destroyThisTimed>();
+        bomb.Explosion.SetActive(false);
+        alerts.KillChars = new[] { civilian.gameObject };
+        manager.LevelTarget = 2;
+    }
+
+    /// <summary>Level 6: a target who walks to a bomb spot and then runs away.</summary>
+    static void Planter(GameManager manager)
+    {
+        Enemy planter = Target("Planter", 8, 0, 35, null);
+        planter.CanMove = true;
+        planter.gameObject.AddComponent<NavMeshAgent>();
+        BombPlanter plan = planter.gameObject.AddComponent<BombPlanter>();
+        // The bomb spot lies 13 units nearer the player than the planter. It carries the
+        // BombSpot tag so it can be found by tag.
+        plan.BombSpot = Obj("BombSpot", 8, 0, 22, null, "BombSpot");
+        plan.RunAwayTarget = Obj("RunAway", 30, 0, 45);
+        manager.LevelTarget = 2;
+    }
+
+    /// <summary>Level 7: a car that drives across the line of sight, with traffic behind it.</summary>
+    static void Car(GameManager manager)
+    {
+        GameObject stop = Obj("CarStop", -40, 0, 60);
+        // The car is an unanimated character tagged CarEnemy, starting 15 right of the line of
+        // sight. Its stop lies on the same line, z 60, at x -40. The driver is its only zone.
+        Enemy car = Character("Car", 15, 0, 60, "CarEnemy", stop, false);
+        car.CanMove = true;
+        car.Speed = 2;
+        car.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+        car.gameObject.AddComponent<NavMeshAgent>();
+        car.gameObject.AddComponent<CarEgent>().Target = stop;
+        Zone<Hit_Head>(car.gameObject, "Driver", 1.2f, 0.5f);
+        GameObject traffic = Obj("Traffic", 40, 0, 80);
+        traffic.AddComponent<carmove>().xspeed = -5;
+        traffic.AddComponent<MGE_destroyThisTimed>().destroyTime = 20;
+        manager.LevelTarget = 2;
+    }
+
+    /// <summary>Level 8: a raised sniper that alerts by itself.</summary>
+    static void Sniper(GameManager manager)
+    {
+        // The sniper stands 8 up and 10 left, 50 ahead. SniperAutoAlert gets it by reference,
+        // not through an AlertManager list.
+        Enemy sniper = Target("Sniper", -10, 8, 50, null);
+        Obj("SniperAlert").AddComponent<SniperAutoAlert>().Sniper = sniper.gameObject;
+        manager.LevelTarget = 2;
+    }
+
+    /// <summary>Levels 9 and 10: a crowd of walkers moving between three points.</summary>
+    static void Crowd()
+    {
+        // Three walkers stand side by side at x -10, 0 and 10, 55 ahead, with no Enemy.Target
+        // of their own. The crowd manager gets them along with three points.
+        CroudManager crowd = Obj("Crowd").AddComponent<CroudManager>();
+        crowd.AllTargets = new[] { Obj("Point1", -20, 0, 40), Obj("Point2", 20, 0, 40), Obj("Point3", 0, 0, 70) };
+        crowd.AllPeople = new Enemy[3];
+        for (int i = 0; i < 3; i++)
         {
-            // The bomber stands at 25 ahead, about 10 degrees left. It has a head zone and a bomb
-            // zone but no legs, and no Enemy.Target.
-            Enemy bomber = Character("Bomber", -4.4f, 0, 25, "Enemy");
-            Zone<Hit_Head>(bomber.gameObject, "Head", 1.7f, 0.2f);
-            Hit_Bomb bomb = Zone<Hit_Bomb>(bomber.gameObject, "Bomb", 1.15f, 0.4f);
-            // The explosion waits, inactive, at the bomber's position. Its ParticleSetting names
-            // the Smoke prefab, which carries the random rotation and timed destroy scripts.
-            bomb.Explosion = Obj("Explosion", -4.4f, 1, 25);
-            bomb.Explosion.AddComponent<MeshRenderer>();
-            bomb.Explosion.AddComponent<Light>().intensity = 2;
-            bomb.Explosion.AddComponent<MGE_randomRotation>();
-            bomb.Explosion.AddComponent<MGE_materialAlphaFader>().myColor = new Color(1, 0.5f, 0);
-            ParticleSetting blast = bomb.Explosion.AddComponent<ParticleSetting>();
-            blast.SpawnEnd = Engine.Prefab("Smoke");
-            blast.SpawnEnd.AddComponent<SM_randomRotation>();
-            blast.SpawnEnd.AddComponent<SM_destroyThisTimed>();
-            bomb.Explosion.SetActive(false);
-            alerts.KillChars = new[] { civilian.gameObject };
-            manager.LevelTarget = 2;
+            crowd.AllPeople[i] = Civilian("Walker" + (i + 1), -10 + 10 * i, 55, null);
+            crowd.AllPeople[i].CanMove = true;
+            crowd.AllPeople[i].gameObject.AddComponent<NavMeshAgent>();
         }
-        if (n == 6)
-        {
-            Enemy planter = Target("Planter", 8, 0, 35, null);
-            planter.CanMove = true;
-            planter.gameObject.AddComponent<NavMeshAgent>();
-            BombPlanter plan = planter.gameObject.AddComponent<BombPlanter>();
-            // The bomb spot lies 13 units nearer the player than the planter. It carries the
-            // BombSpot tag so it can be found by tag.
-            plan.BombSpot = Obj("BombSpot", 8, 0, 22, null, "BombSpot");
-            plan.RunAwayTarget = Obj("RunAway", 30, 0, 45);
-            manager.LevelTarget = 2;
-        }
-        if (n == 7)
-        {
-            GameObject stop = Obj("CarStop", -40, 0, 60);
-            // The car is an unanimated character tagged CarEnemy, starting 15 right of the line of
-            // sight. Its stop lies on the same line, z 60, at x -40. The driver is its only zone.
-            Enemy car = Character("Car", 15, 0, 60, "CarEnemy", stop, false);
-            car.CanMove = true;
-            car.Speed = 2;
-            car.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-            car.gameObject.AddComponent<NavMeshAgent>();
-            car.gameObject.AddComponent<CarEgent>().Target = stop;
-            Zone<Hit_Head>(car.gameObject, "Driver", 1.2f, 0.5f);
-            GameObject traffic = Obj("Traffic", 40, 0, 80);
-            traffic.AddComponent<carmove>().xspeed = -5;
-            traffic.AddComponent<MGE_destroyThisTimed>().destroyTime = 20;
-            manager.LevelTarget = 2;
-        }
-        if (n == 8)
-        {
-            // The sniper stands 8 up and 10 left, 50 ahead. SniperAutoAlert gets it by reference,
-            // not through an AlertManager list.
-            Enemy sniper = Target("Sniper", -10, 8, 50, null);
-            Obj("SniperAlert").AddComponent<SniperAutoAlert>().Sniper = sniper.gameObject;
-            manager.LevelTarget = 2;
-        }
-        if (n == 9 || n == 10)
-        {
-            // Three walkers stand side by side at x -10, 0 and 10, 55 ahead, with no Enemy.Target
-            // of their own. The crowd manager gets them along with three points.
-            CroudManager crowd = Obj("Crowd").AddComponent<CroudManager>();
-            crowd.AllTargets = new[] { Obj("Point1", -20, 0, 40), Obj("Point2", 20, 0, 40), Obj("Point3", 0, 0, 70) };
-            crowd.AllPeople = new Enemy[3];
-            for (int i = 0; i < 3; i++)
-            {
-                crowd.AllPeople[i] = Civilian("Walker" + (i + 1), -10 + 10 * i, 55, null);
-                crowd.AllPeople[i].CanMove = true;
-                crowd.AllPeople[i].gameObject.AddComponent<NavMeshAgent>();
-            }
-        }
-        if (n >= 11)
-        {
-            CharRandomizer pick = Obj("CharRandomizer").AddComponent<CharRandomizer>();
-            // A second target at x -5.3 mirrors the civilian, 10 degrees left. The face textures
-            // are listed in the same order as AllEnemies, and both targets go into RunChars.
-            pick.AllEnemies = new[] { target.gameObject, Target("Target2", -5.3f, 0, 30, Obj("Escape2", -5.3f, 0, 50)).gameObject };
-            pick.EenemyPic = new[] { new Texture { name = "TargetFace" }, new Texture { name = "Target2Face" } };
-            alerts.RunChars = pick.AllEnemies;
-        }
+    }
+
+    /// <summary>Levels 11 to 13: two targets, of which the randomizer picks the one to shoot.</summary>
+    static void Randomized(AlertManager alerts, Enemy target)
+    {
+        CharRandomizer pick = Obj("CharRandomizer").AddComponent<CharRandomizer>();
+        // A second target at x -5.3 mirrors the civilian, 10 degrees left. The face textures
+        // are listed in the same order as AllEnemies, and both targets go into RunChars.
+        pick.AllEnemies = new[] { target.gameObject, Target("Target2", -5.3f, 0, 30, Obj("Escape2", -5.3f, 0, 50)).gameObject };
+        pick.EenemyPic = new[] { new Texture { name = "TargetFace" }, new Texture { name = "Target2Face" } };
+        alerts.RunChars = pick.AllEnemies;
     }
 
     static void Store()
